A coin boom has no end of its own. Once started, every coin keeps cycling and bouncing at full height until somebody calls Stop, and Stop freezes the coins wherever they happen to be, often in mid-air. For a short celebratory effect, the caller has to time the stop by hand and still gets an untidy last picture. It should be possible to start a boom with a number of bounces, after which each coin comes to rest on the floor and the animation stops using the ticker. Booms started with only an amount must keep bouncing until stopped.

The motion today is purely periodic. `Entry.Update` takes the time, adds the bounce phase, wraps the sum at 2 seconds and feeds the result into a parabola, so a coin returns to Y = 400 at the end of each cycle and immediately rises again. The frame index wraps in the same way, modulo 6. Nothing in the entry knows how many cycles have passed, and `CoinBoom.Update` only passes the time on to each entry, so neither class has any notion of being finished.

That leaves `Stop` as the only way to end a boom, and it is a poor way to end one neatly. Each coin gets its own random bounce phase between 0 and 2, which covers a whole cycle, so at any given moment the coins are spread over all heights. No single moment exists at which a caller could stop them and find them all on the floor. The ending has to be decided per coin, and the ticker can be released only after the last one has landed.

I let each entry work out, when it is built, the time at which it comes to rest. `(t + bouncePhase) % 2` says how far the coin already is into its current arc, so subtracting that from `t` gives the start of the arc, and adding two seconds per bounce gives a moment that falls exactly on a landing. The arc in progress at the start counts as the first bounce. A coin with a limit of n therefore moves for more than 2(n − 1) and at most 2n seconds, apart from rounding at the boundary.

The tempting alternative is one shared duration in `CoinBoom`, with a call to `Stop` when it runs out. That is shorter, but it only automates the present problem, because the coins would still freeze at unrelated heights. Counting landings inside `Entry.Update` would be another route, but it needs state carried from tick to tick, and a long frame could skip a landing altogether. A fixed rest time keeps the entry a function of the time it is given and the values it was built with, so a slow tick merely notices the rest a little late.

Take a coin built at t = 1.2 with bounce phase 1.3, frame phase 0.5 and a limit of two bounces. The sum 2.5 wraps to 0.5, so the rest time is 1.2 − 0.5 + 4 = 4.7. At t = 4.2 the sum 5.5 wraps to 1.5, f is 0.75, a is 0.75 and Y is −200, both under the present lines and under the new ones, because the coin is still in its last arc.

At t = 5.2 the two differ. The present lines get a sum of 6.5, f = 0.25 and again Y = −200, with frame index 34 % 6 = 4 and so the key `ani.bullet_4`. With the rest time at 4.7 the entry is resting, so f is 0, Y is 400 and the index is 0, which gives `ani.bullet`. I pick the first frame on purpose: freezing whatever frame was last shown would leave the settled coins in a random mix of poses. Feeding 0 into the existing formulas also means the floor height is not written down a second time.

For callers I add an overload of `Start` that takes the bounce count and leave the one-argument form in place, delegating with 0. The frame tests call `boom.Start(1)` followed by `boom.Stop()`, and that has to compile and behave as before. Zero or less means no limit, which an entry represents as a rest time of positive infinity, so the comparison is never true for it and both formulas run as they do now. The constructor of `Entry` is public as well, so its new parameter goes last and defaults to 0.

`CoinBoom.Update` then needs to notice when every coin is resting. It updates all entries first and only afterwards calls `Stop`, so the final tick still puts the last coin on the floor. `Stop` is meant to remove the tick handler, and the unhooking happens during a tick; if `OnTick` is an ordinary C# event, as it probably is, that is safe. A boom of zero coins also unhooks on its first tick, which is harmless because there is nothing to draw.

I leave the sprites themselves where they land. A caller who asks for a limit gets a still picture, not an empty screen, and taking the coins out of the UI is a separate matter. The header comment claims that frame and height come from the time alone, which no longer describes the entry well, so it has to mention the construction values and the self-ending case.

A test can work directly on `Entry`, since it takes the time as an argument. It should pin the example above: Y = −200 and not resting at 4.2, then Y = 400 and resting at 5.2. The same coin built without a limit should still give −200 at 5.2. One more case worth having is a limit of one with a phase of 0 starting at t = 0, which should still be moving at 1.9 and be resting at 2.

@@ -2,7 +2,9 @@
  * Animates a set of sprites that cycle through frames and bounce, driven by the UI ticker. Start
  * creates the entries with a random x and random phases, puts their images in one container added
  * to UiRoot, and hooks Update. Each tick passes Time.time to every Entry, which works out its
- * frame and height from that time alone.
+ * frame and height from that time and the values it was built with. A boom started with a bounce
+ * limit ends by itself: each coin stays on the floor after its last bounce, and Update is
+ * unhooked once all of them rest there.
  */
 using ui.q.types;
 using ui.x;
@@ -24,8 +26,19 @@
 
         /// <summary>
         /// Each Start replaces the tick handler of the one before; Stop removes it.
+        /// The coins bounce until then.
         /// </summary>
         public void Start(int amount)
+        {
+            Start(amount, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but each coin comes to rest on the floor after the given number of
+        /// bounces, and the tick handler is removed when the last one has landed. The bounce a
+        /// coin starts in the middle of counts as its first. Zero or less means no limit.
+        /// </summary>
+        public void Start(int amount, int bounces)
         {
             ui.scene.Ticker.OnTick -= Update;
             ui.scene.Ticker.OnTick += Update;
@@ -33,7 +46,7 @@
             var t = Time.time;
             for (int i = 0; i < amount; i++)
             {
-                _data[i] = new Entry(Rnd(-300, 300), Rnd(0, 1), Rnd(0, 2), t);
+                _data[i] = new Entry(Rnd(-300, 300), Rnd(0, 1), Rnd(0, 2), t, bounces);
             }
 
             IObj c = X.Div(U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 1000, null);
@@ -52,9 +65,20 @@
         public void Update()
         {
             var t = Time.time;
+            bool moving = false;
             foreach (var e in _data)
             {
                 e.Update(t);
+                if (!e.Resting)
+                {
+                    moving = true;
+                }
+            }
+
+            // With every coin at rest, later ticks would only repeat the same picture.
+            if (!moving)
+            {
+                Stop();
             }
         }
 
@@ -71,8 +95,14 @@
         private double x, y;
         private double _framePhase;
         private double _bouncePhase;
+        private double _restAt;
 
-        public Entry(double x, double framePhase, double bouncePhase, double t)
+        /// <summary>
+        /// True once the last bounce is over; never true without a bounce limit.
+        /// </summary>
+        public bool Resting { get; private set; }
+
+        public Entry(double x, double framePhase, double bouncePhase, double t, int bounces = 0)
         {
             // AssetKey is assigned inside the call, so the image is built on the same AVar that
             // Update later sets.
@@ -83,6 +113,11 @@
 
             _framePhase = framePhase;
             _bouncePhase = bouncePhase;
+            // Counted from the start of the current bounce, so that the rest begins on a landing.
+            // With t = 1.2, phase 1.3 and 2 bounces: 1.2 - 0.5 + 4 = 4.7.
+            _restAt = bounces > 0
+                ? t - (t + bouncePhase) % 2 + 2.0 * bounces
+                : double.PositiveInfinity;
             Update(t);
         }
 
@@ -90,14 +125,16 @@
         {
             // Six frames per second, offset by the phase: phase 0.5 at t = 1.2 gives 10 % 6 = 4,
             // so key ani.bullet_4. The cache starts at -1, so the first call always sets a key.
-            int ix = (int) ((_framePhase + t) * 6) % 6;
+            // A resting coin shows the first frame and stays at f = 0, which is the floor.
+            Resting = t >= _restAt;
+            int ix = Resting ? 0 : (int) ((_framePhase + t) * 6) % 6;
             if (ix != _ixCache)
             {
                 AssetKey.Set(ix == 0 ? "ani.bullet" : "ani.bullet_" + ix);
                 _ixCache = ix;
             }
 
-            double f = ((t + _bouncePhase) % 2) / 2;
+            double f = Resting ? 0 : ((t + _bouncePhase) % 2) / 2;
             // The parabola 4f(1 − f) runs over a 2-second cycle, 0 at the ends and 1 mid-cycle.
             // With t + phase = 2.5, f = 0.25, a = 0.75 and Y = 400 − 600 = −200.
             double a = -4 * f * f + 4 * f;
